The queries that list dossiers updated since a date treat a document's immediate parent as its dossier. When a document sits one level deeper, under an intermediate node of type 25, a newly filed document puts that intermediate node's id in the result, and the dossier itself goes missing. With an extra where clause the change disappears entirely. The variant that also looks at converted documents has the same fault. Both should report the dossier that owns such a document, so that callers do not miss changes. Documents lying directly under a dossier must give the same result as today.

Both queries promise dossier ids, and both build them as a union of several sources. The branch that reads EsdhDossierBase returns a dossier's own nodeId, and the chat branch returns chat.DossierId, so those two name a dossier outright. The document branches do not. They select documentnode.ParentId, which is simply whatever node the document hangs under. That equals the dossier only when the document is placed directly in it.

A document can also lie under an intermediate node of nodetype 25, which in turn has the dossier as its parent. The lookup from a document to its dossier in GetDossierByChildDocumentNodeId probably follows the same rule, one level up through a node of that type, and I want these queries to agree with it. Here the extra step is missing, so the id of the intermediate node comes out where a dossier id is expected.

Take a dossier with node id 100, a node 200 of type 25 under it, and a document 300 under node 200, filed after updatedSince. Suppose neither the dossier's own lastupdated nor any chat entry is newer. Without an extra clause, GetDossiersUpdatedSince currently yields 200, which is not a dossier, and 100 is absent. With the new expression the same document yields 100.

The case with an extra clause is quieter and therefore worse. The union is wrapped, and only ids found in EsdhDossierBase joined to Node are kept. Since 200 is not a dossier, it falls out, and the result is empty even when dossier 100 satisfies the clause. Once the inner query produces 100, the wrapper tests the right id and keeps it if the clause holds. The wrapping itself is sound, so it needs no change; only what it is fed is wrong.

A document 301 placed directly under dossier 100 gives 100 today and must keep doing so. I therefore look up the parent only under the condition that its nodetype is 25, and fall back to documentnode.ParentId otherwise. For 301 the inner select finds no row, gives null, and isnull returns 100. If both 300 and 301 are filed in the period, both now resolve to 100, and since the branches are combined with union rather than union all, the id still appears once.

I considered joining Node a second time in the from clause and choosing with a case expression. It would work too, but fileddate is written without a table prefix in these branches, and a second copy of Node in the same scope would make any unqualified Node column ambiguous. A scalar subquery leaves the from and where parts exactly as they are and cannot drop or multiply document rows, given that Node.id is unique, which the existing joins on it suggest. I prefer isnull to coalesce because SQL Server may expand coalesce so that the subquery is evaluated twice.

Another option is to drop every id that is not in EsdhDossierBase, with or without a clause. That would remove 200 from the answer but would still not put 100 in it, so the filed document would stay unnoticed. It would also change what callers receive for documents whose parent is some other kind of node, which is a separate question. I leave those ids as they come out now, and I keep the walk to a single level. A document nested under two such nodes would still not reach its dossier; whether that arrangement occurs at all has to be checked against the data.

The converted-documents variant needs the same rule twice. Its filed-document branch has the same select as the first query, and its TransformedDocs branch picks documentnode.ParentId for documents whose ConversionTime is after the date. If document 300 was filed long ago but converted recently, only the latter branch catches it, and it gives 200 today. Correcting one branch and not the other would make the answer depend on which event happened, so all three document branches get the same expression.

The comments have to follow. The remark that document ParentId values are returned as they are, when no clause is given, stops being true, and the description of the fourth source as parents of documents becomes misleading. I also state the one-level rule in the summary of the first query, since the subquery is otherwise hard to justify at a glance. Method signatures, parameters and the column type stay as they are, because the new value still comes from Node's ParentId column.

A test should build the 100, 200, 300 arrangement and check that the first query returns 100 and not 200, once without a clause and once with a clause that dossier 100 meets. It should repeat this for the variant, with the document filed in the period and then with only its conversion falling in the period. A directly placed document belongs beside these to pin the unchanged result, and filing one document at each level should give 100 exactly once.

@@ -488,6 +488,9 @@
         /// Collects ids of dossiers touched since the date in any of three ways: the dossier row
         /// was updated, a document under it was filed, or a chat entry was written in its chat.
         /// UNION removes duplicates, so a dossier hit by several branches is returned once.
+        /// A document normally counts for its parent node. When that parent is an intermediate
+        /// node (nodetype 25), the document counts for the dossier above it instead, in line
+        /// with GetDossierByChildDocumentNodeId.
         /// </summary>
         public List<long> GetDossiersUpdatedSince(string extraWhereClause, DateTime updatedSince)
         {
@@ -501,7 +504,17 @@
                              lastupdated > @updatedSince
                         union				
                         select 
-                          documentnode.ParentId
+                          isnull(
+                            (
+                              select
+                                parentnode.ParentId
+                              from
+                                Node parentnode
+                              where
+                                parentnode.id = documentnode.ParentId and
+                                parentnode.nodetype = 25
+                            ),
+                            documentnode.ParentId)
                         from
                           Documents join
                           Node documentnode on documentnode.id = Documents.NodeId 
@@ -517,8 +530,10 @@
                           ChatEntry.TimeStamp > @updatedSince";
 
             // With an extra clause, the union becomes a derived table. Only ids that also appear
-            // in EsdhDossierBase joined to Node and satisfy the clause are kept. Without it,
-            // document ParentId values are returned as they are.
+            // in EsdhDossierBase joined to Node and satisfy the clause are kept. The inner query
+            // must therefore already have stepped from an intermediate node up to its dossier, or
+            // the dossier would be lost here. Without the clause, the ids resolved for documents
+            // are returned without any check that they are dossiers.
             if (!string.IsNullOrEmpty(extraWhereClause))
                 sql = string.Format(@"select updated.nodeId from ({0}) updated
                         where updated.nodeId in (select nodeId from EsdhDossierBase join Node on node.id = nodeid where {1})", sql, extraWhereClause);
@@ -536,8 +551,9 @@
         }
 
         /// <summary>
-        /// Same as GetDossiersUpdatedSince with a fourth source: parents of documents whose
-        /// transformed version has a ConversionTime after the date.
+        /// Same as GetDossiersUpdatedSince with a fourth source: documents whose transformed
+        /// version has a ConversionTime after the date. Both document sources step past an
+        /// intermediate parent node (nodetype 25) to the dossier above it.
         /// </summary>
         public List<long> GetDossiersUpdatedSinceWithTransferedDocsCheck(string extraWhereClause, DateTime updatedSince)
         {
@@ -551,7 +567,17 @@
                              lastupdated > @updatedSince
                         union				
                         select 
-                          documentnode.ParentId
+                          isnull(
+                            (
+                              select
+                                parentnode.ParentId
+                              from
+                                Node parentnode
+                              where
+                                parentnode.id = documentnode.ParentId and
+                                parentnode.nodetype = 25
+                            ),
+                            documentnode.ParentId)
                         from
                           Documents join
                           Node documentnode on documentnode.id = Documents.NodeId 
@@ -559,7 +585,17 @@
                           fileddate > @updatedSince
                         union				
                         select 
-                              documentnode.ParentId
+                              isnull(
+                                (
+                                  select
+                                    parentnode.ParentId
+                                  from
+                                    Node parentnode
+                                  where
+                                    parentnode.id = documentnode.ParentId and
+                                    parentnode.nodetype = 25
+                                ),
+                                documentnode.ParentId)
                           from
                               Documents join
                               Node documentnode on documentnode.id = Documents.NodeId join
